When another player's hammer suddenly turns up somewhere far away, for example because its owner went through a nearby portal, the hammer we draw for them does not appear there. It slides across the whole distance in a fraction of a second, passing through terrain and buildings on the way, which looks like a throw that never happened. A remote hammer whose newly reported position is much too far away to be normal movement should show up at the new place straight away, facing the reported way. Ordinary flight and small corrections must stay as smooth as they are now.

The remote hammer keeps one snapshot and the time it was applied. Apply only stores those two values, and Update does all the moving: it extrapolates the snapshot by its age, turns the result into a target, and moves the transform a fraction of the way there with Lerp and Slerp. That fraction comes from ConvergenceRate, which is 14 per second, and nothing in the calculation looks at how large the remaining gap is.

That is right for jitter and wrong for a discontinuity. A correction of half a metre and a relocation of a hundred metres are treated as the same kind of error, so the second becomes a very fast glide. The cause is that the code has no notion of a report that cannot be joined to the current visual by a believable path.

Take a visual standing at x = 0 and a new report for a resting hammer at x = 100, with height and z unchanged. At 60 fps the blend is about 0.21, so the first frame draws the hammer near x = 21 and the second near x = 37. It needs about a third of a second to come within a metre, and every frame until then shows it somewhere it never was. Under the new rule the gap of 100 m is over the limit, so the first Update after the report puts it at x = 100 with the reported rotation.

Now take the same visual and a report at x = 10. Today the first frame moves it to about x = 2.1, and that must not change. Since 10 m is below the limit, the new test answers no and the existing easing runs with the same target and the same blend. The comparison is strictly greater, so a gap of exactly 25 m is still eased as well.

The limit needs some thought, because the visual always trails a moving target. With exponential easing the steady lag is roughly speed divided by the convergence rate, so a hammer at 50 m/s sits about 3.6 m behind its estimate. A limit of a few metres would therefore turn a fast throw into a series of hops. I settle on 25 m, which leaves generous room for that lag and for a late packet or two, while still catching relocations that are plainly not flight. After a long silence on a fast throw the gap can exceed it, and then catching up at once is also the better picture.

I could make the decision inside Apply and move the transform there. I prefer Update for two reasons. Apply currently touches only plain fields, and its callers rely on it being that harmless; reaching for the transform there would give it a new way to fail if the object has already been destroyed. Update also already has the extrapolated target, so the hammer lands on the current estimate rather than on a position that is a frame old, and several reports arriving between two frames lead to one decision based on the last.

Raising the convergence rate is the other obvious lever, but it only shortens the glide and weakens the smoothing for everyone on a poor link. Scaling the rate with distance has a similar flaw: the hammer would still be drawn at intermediate points.

Apply therefore marks that a report is waiting, and the first Update afterwards consumes that mark whether or not the gap counts as a jump. This ties the test to the only event that can introduce a discontinuity. Between reports the estimate moves continuously, so easing remains the only thing that happens there, and an extrapolated flight never hops by itself. A freshly created hammer starts with no mark set, so its first frame eases as it does now until a later report arrives.

Rotation goes along with position on a jump, since a hammer that appears in a new place while still turning from its old facing would look odd. A large change of rotation with little movement is still smoothed by Slerp, because turning on the spot is ordinary behaviour. What I cannot settle from this class is how the lightning trail emitter treats one very long step; it may draw a single segment between the two places, and that still has to be checked in the game. It is a separate matter from where the hammer itself is drawn, so I leave the trail alone.

A play-mode test should pin down four cases: a report 100 m away is reached in a single Update with the reported rotation, a report 10 m away leaves the visual strictly between the two points after one frame, a gap of exactly 25 m is eased, and a second Update after a jump goes back to easing. The service calls Apply with a snapshot and the current clock value, and that signature stays as it is, so nothing outside this class has to change.

@@ -150,15 +150,26 @@
     /// <summary>
     /// A real <c>Mjolnir_Item</c> kept for each hammer another player is within interest of.
     /// It is the visual only, and all of it is destroyed the moment the remote hammer leaves
-    /// or stops being simulated.
+    /// or stops being simulated. Ordinary movement is eased, while a report too far from the
+    /// visual to be ordinary movement places it at the new pose at once.
     /// </summary>
     internal sealed class MjolnirRemoteHammer : MonoBehaviour
     {
         /// <summary>How fast the visual converges on the reported pose, in 1/seconds.</summary>
         private const float ConvergenceRate = 14f;
 
+        /// <summary>
+        /// Gap between the visual and a newly reported pose, in metres, above which the visual is
+        /// placed instead of eased. Easing trails a moving hammer by roughly its speed divided by
+        /// <see cref="ConvergenceRate"/>, about 3.6 m at 50 m/s, so the limit sits well above the
+        /// lag of a fast throw.
+        /// </summary>
+        private const float JumpDistance = 25f;
+
         private RemoteHammerSnapshot snapshot;
         private double appliedAtSeconds;
+        /// <summary>Set by each report and cleared by the first Update that sees it.</summary>
+        private bool reportPending;
         private MjolnirLightningTrailEmitter trail;
 
         internal RemoteHammerSnapshot Snapshot
@@ -196,6 +207,9 @@
 
         internal void Apply(in RemoteHammerSnapshot updated, double nowSeconds)
         {
+            // Only marked here. Update owns the transform and decides between easing and placing,
+            // so several reports within one frame lead to a single decision on the last of them.
+            reportPending = true;
             snapshot = updated;
             appliedAtSeconds = nowSeconds;
         }
@@ -221,6 +235,14 @@
             double age = MjolnirNetClock.Now - appliedAtSeconds;
             Vector3 target = MjolnirNetConvert.ToUnity(snapshot.Extrapolate(age, 0.5f));
             Quaternion targetRotation = MjolnirNetConvert.ToUnity(snapshot.Rotation);
+
+            // A report can land far from the visual, for example after its owner used a portal.
+            // Easing across that gap would draw the hammer through everything in between.
+            if (TakeReportedJump(target))
+            {
+                transform.SetPositionAndRotation(target, targetRotation);
+                return;
+            }
 
             // Frame-rate independent easing: at 60 fps blend is 1 - e^(-14 × 0.0167) ≈ 0.21, which
             // leaves 79% of the gap each frame. At 30 fps it is ≈ 0.37, leaving 63%, the same as
@@ -229,6 +251,20 @@
             transform.SetPositionAndRotation(
                 Vector3.Lerp(transform.position, target, blend),
                 Quaternion.Slerp(transform.rotation, targetRotation, blend));
+        }
+
+        /// <summary>
+        /// True at most once per report, when the estimated position is more than
+        /// <see cref="JumpDistance"/> away from the visual.
+        /// </summary>
+        private bool TakeReportedJump(Vector3 target)
+        {
+            if (!reportPending) return false;
+
+            // Consumed whichever way the test goes: between reports the estimate moves
+            // continuously, so extrapolation alone never makes the visual hop.
+            reportPending = false;
+            return (target - transform.position).sqrMagnitude > JumpDistance * JumpDistance;
         }
     }
 
